Run in the Adjust Profile module promises to resume the target process whatever happens, but that only holds when everything goes to plan. If building the profile dialog, Initialize, or the modal dialog itself throws, the exception leaves Run with the process still suspended and the dialog never disposed. The game then stays frozen until the tool is killed. The process should be resumed exactly once on every path, including failures, and the dialog should always be released. The order of the normal success and warning paths, and the exception reaching the caller, should stay as they are.

Run creates a Configuration, calls Initialize with the version and memory, and takes one of two branches. On success it shows the dialog modally, disposes it, and then calls memory.Resume() after the if/else. On failure it resumes first, shows the warning message box, disposes the form and returns early. The doc comment explains why the failure branch resumes before the warning: the process is still suspended at that point. The header comment makes a broader claim, that Run resumes the target process "whatever the result of Initialize".

That claim holds only for the two normal outcomes of Initialize, true and false. It fails for the third outcome, an exception. Initialize reads pointers and offsets out of a live process, and a bad read or a missing lookup could plausibly throw. Showing the modal dialog is also a long stretch of user-driven code that writes into the target, and an exception can escape from there too. Even the Configuration constructor sits outside any protection. In each of these cases control leaves Run before either memory.Resume() call runs, so the game stays suspended. The form also never reaches Dispose. The host most likely suspended the process before calling Run, since both branches resume it, so nothing else will let it go.

The simplest reading of the fix is to wrap the body in try/finally and resume in the finally. A bare "resume in finally" would break the failure branch, though. That branch has to resume before the MessageBox, because the user should not stare at a warning while the game is frozen, and I do not want to reorder it. If the finally also resumed, the warning path would call Resume twice. I do not know how IMemory counts suspend and resume, and a second Resume could unbalance a suspend count. So I track whether the process has already been resumed with a local flag. The warning branch resumes and sets the flag. The finally resumes only when the flag is still false.

I also considered a using block around the Configuration. That would dispose the form after the finally that resumes, so the success path would resume before disposing. Today it disposes first and then resumes. The difference is probably harmless, but I want the observable order of calls to stay the same, so I dispose explicitly inside the finally, before the conditional resume. The constructor moves inside the try, so the variable starts as null and the finally disposes it only if it was built. That null check is not a general guard. It exists because construction is now one of the protected steps.

With that structure the early return and the duplicated Dispose calls disappear. The if/else only decides between showing the dialog and showing the warning, and the finally handles cleanup for every path.

Walking the cases with the new lines. If Initialize returns true, the dialog is shown, the finally disposes config, resumed is false, and memory.Resume() runs once. That is the same sequence as today: ShowDialog, Dispose, Resume. If Initialize returns false, memory.Resume() runs, resumed becomes true, and the warning with the text "Initial skill arrays are not available." is shown. The finally then disposes config and skips the second resume. Again this matches today's Resume, MessageBox, Dispose.

Now take Initialize throwing. Today the exception goes straight out of Run with zero Resume calls and no Dispose. With the new lines, the finally disposes config, sees resumed false, calls memory.Resume() once, and the same exception continues to the caller. If ShowDialog throws, the outcome is the same. If the Configuration constructor throws, config is still null, so Dispose is skipped, and the process is resumed.

One edge case needs care: the MessageBox throwing after the warning branch has already resumed. The flag is set before the MessageBox call, so the finally does not resume again. That is why the assignment sits directly after memory.Resume() and not after the message box. If Resume itself throws in the finally, that exception replaces whatever was propagating. I accept that, because the caller then learns the process could not be resumed, which is the more pressing fact.

Only Run's body and two comments are affected. The header comment's "whatever the result of Initialize" should now cover exceptions and mention that the dialog is always disposed. Run's doc comment should explain that the process is resumed exactly once on every path, and why the warning branch still resumes early. SupportsVersion, SupportsMode and the properties are untouched. The example program still calls Run in WritableMemory mode and sees the same behaviour in the normal cases, and nothing about the signature changes.

A test should pin down the resume count. With a fake IMemory that counts Resume calls, a version for which Initialize returns false should yield exactly one call. A version that makes Initialize throw should also yield exactly one call, and the exception should still surface. The success path is harder to test because ShowDialog blocks on a form, so it probably needs manual checking, or a test that only covers the failure and exception paths. The existing SupportsVersion and SupportsMode assertions are unaffected.

@@ -2,7 +2,8 @@
  * Plugs the profile dialog into the host's module interface. It reports the module's details,
  * accepts only versions that define the four addresses and offsets that Configuration.Initialize
  * reads, and runs only in writable-memory mode. Run shows the dialog modally and resumes the
- * target process when it finishes, whatever the result of Initialize.
+ * target process exactly once when it finishes, whatever the result of Initialize, including
+ * when building, initializing or showing the dialog throws. The dialog is disposed on every path.
  */
 using System;
 using System.Windows.Forms;
@@ -60,25 +61,42 @@
 
         /// <summary>
         /// Initialize can return false while the process is still suspended, so the failure branch
-        /// resumes it before showing the warning.
+        /// resumes it before showing the warning. Every other path, including an exception from the
+        /// constructor, Initialize or the dialog, resumes it in the finally block after the dialog
+        /// has been disposed. The resumed flag keeps the process from being resumed twice.
         /// </summary>
         public void Run(ModuleMode mode, IVersion version, IMemory memory, ILogger log, string[] args)
         {
-            Configuration config = new Configuration();
-            if (config.Initialize(version, memory))
+            Configuration config = null;
+            bool resumed = false;
+
+            try
             {
-                config.ShowDialog();
-                config.Dispose();
+                config = new Configuration();
+                if (config.Initialize(version, memory))
+                {
+                    config.ShowDialog();
+                }
+                else
+                {
+                    memory.Resume();
+                    resumed = true;
+                    MessageBox.Show("Initial skill arrays are not available.\nThis module can only be used when carefully preparing for the journey.",
+                                    "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
             }
-            else
+            finally
             {
-                memory.Resume();
-                MessageBox.Show("Initial skill arrays are not available.\nThis module can only be used when carefully preparing for the journey.",
-                                "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                config.Dispose();
-                return;
+                if (config != null)
+                {
+                    config.Dispose();
+                }
+
+                if (resumed == false)
+                {
+                    memory.Resume();
+                }
             }
-            memory.Resume();
         }
 
         /// <summary>
